The inbox message model spells each wire key twice, once when it writes the dictionary and once when it reads it back. The reader also repeats the same look-up-and-convert steps for nearly every field. A key mistyped on one side raises no error: the field just keeps its old value. We want each key defined in one place and each conversion rule for text and flag fields stated once, so the two directions cannot drift apart. The stored keys, the values, the handling of missing or mismatched entries and the public members must stay exactly as they are.

SerializableInboxMessage has two halves that must agree on ten strings. Serialize fills a dictionary with literal keys such as "_id", "senderId" and "iconUri", and Deserialize looks up the same literals again. Nothing ties the two sets together except that somebody typed them the same way twice. They match today, so this is not a bug in behaviour. It is a weak spot in how the class is put together.

The weakness matters because of how the reader treats a missing key. Every lookup is a TryGetValue, and when it returns false the field keeps whatever it had. If one side said "iconURI" while the other said "iconUri", nothing would throw. The icon would simply stay at its previous value, which on a fresh message is an empty string. That slip is easy to make here, since the field itself is called iconURI and its key is not.

Three of the keys differ from their field names: id travels as "_id", senderUserId as "senderId" and iconURI as "iconUri". So I cannot derive the keys from the member names, and using nameof would change the stored format. The names have to be written out somewhere, and the right number of times is once. Private string constants do that, and a short comment above them can say that they are part of the stored format and need not match the fields.

The second repetition is in Deserialize itself. Six string fields each go through the same pair of lines, a TryGetValue and then an assignment with as string. Two flags go through the same pair with a bool cast. The only things that vary are the key and the field. With that much sameness, a pasted block that keeps the wrong target field is hard to notice in review, because the eye slides over it.

I want one small method per rule: ReadString for the text fields and ReadBool for the flags. Each takes the dictionary, the key and the field by reference. Passing by reference is what preserves the missing-key rule, because the method only assigns when the key is present. A method that returned a value would need the current value handed in as a fallback, and then each call would name the field twice, which is the very thing I am trying to get away from.

A single generic reader is the obvious alternative, and I decide against it. The string and bool rules really differ: a non-string value becomes null without complaint, while a non-bool value throws from the cast. A generic method with one cast would make strings throw as well, and one that swallowed mismatches would hide bad flags. Either would change results. Two short methods with different bodies keep that difference in plain sight.

The type field stays written out in Deserialize. Serialize stores it as an int, and the reader casts the boxed value straight to InboxMessageTypeEnum. There is only one such field, so a helper for it would save nothing. I also prefer to keep that concrete unboxing cast as it stands rather than route it through a type parameter and then have to check how every runtime we target treats it. It only needs to take its key from the shared constant. The payload entry is in the same position, with one use and its own conversion.

Take a fresh message and a dictionary holding "_id" as "m1", "senderId" as the number 42 and "hasBeenSeen" as true. Under the present lines id becomes "m1", senderUserId becomes null because 42 is not a string, hasBeenSeen becomes true, and userId keeps its empty string because its key is absent. Under the new lines ReadString produces "m1" and null by the same as conversion, ReadBool produces true, and userId is never assigned. The outcome is identical.

The null result for a mismatched string is worth protecting, not tidying away. The server side builds a message from received data and tests whether userId is null before it looks up the recipient. If I turned a mismatch into an empty string or an exception, that check would see something different. So ReadString keeps as string and assigns the result unconditionally once the key is found, null included.

Now take a dictionary with "_id" as "m2", "body" as "hello" and "localizeBody" as the string "yes". Today the bool cast throws an InvalidCastException, after id and body have already been set and before hasBeenSeen is looked at. With ReadBool the same cast throws the same exception from one frame deeper, and the target is untouched because the assignment never completes. I keep the reads in their present order so that a partly filled instance looks the same after a failure.

The payload item reader has a smaller version of the same habit. It asks ContainsKey for "Type" and then indexes the dictionary with "Type" again, so the literal appears twice within three lines and the entry is looked up twice. A single TryGetValue covers both. An entry whose "Type" is the number 7 still yields a null payloadType, and an entry without the key still skips the block. Once the literal occurs only once there, a constant for it would add nothing. It is also a separate key from the message's own lower-case "type", so keeping it local avoids mixing the two up.

The comment on Deserialize needs attention too. It currently explains the string and bool behaviour at the top of the method, but those rules will live in the two readers. I would rather state each rule beside the code that carries it out and leave the method comment with what remains its own: missing keys leave values alone, and the enum cast throws on a mismatch. Otherwise the same rule ends up described in two places, and one description will eventually go stale.

Callers should notice nothing. The constants and readers are private, the public fields keep their names and types, and Serialize still adds the same ten entries in the same order with the same values. The inbox panel reads id, payload, body, header and iconURI directly from the message, and the server assigns id, userId and senderUserId, so all of those have to remain plain assignable fields. They also have to be fields for passing them by reference to compile, which they are.

Sharing the keys has one blind spot: a round-trip test alone will no longer catch a mistyped constant, since both directions would agree on the wrong string. A useful test therefore checks the serialized dictionary against literal keys, "_id", "senderId" and "iconUri" above all. Beyond that I would pin down a number under a string key giving null, a string under "hasBeenSeen" throwing, and an absent key leaving a preset value alone on an existing instance. Each of those should hold both before and after this work.

@@ -12,6 +12,19 @@
 {
 	public class SerializableInboxMessage
 	{
+		// Keys of the stored format, shared by Serialize and Deserialize; some differ from the
+		// names of the fields they hold.
+		private const string IdKey = "_id";
+		private const string UserIdKey = "userId";
+		private const string SenderIdKey = "senderId";
+		private const string TypeKey = "type";
+		private const string HeaderKey = "header";
+		private const string BodyKey = "body";
+		private const string LocalizeBodyKey = "localizeBody";
+		private const string HasBeenSeenKey = "hasBeenSeen";
+		private const string IconUriKey = "iconUri";
+		private const string PayloadKey = "payload";
+
 		public string id = string.Empty;
 		public string userId = string.Empty;
 		public string senderUserId = string.Empty;
@@ -36,58 +49,43 @@
 		{
 			var dict = new Dictionary<object, object>(10)
 			{
-				{ "_id", id },
-				{ "userId", userId },
-				{ "senderId", senderUserId },
-				{ "type", (int)type },
-				{ "header", header },
-				{ "body", body },
-				{ "localizeBody", localizeBody },
-				{ "hasBeenSeen", hasBeenSeen },
-				{ "iconUri", iconURI },
-				{ "payload", SerializePayload() },
+				{ IdKey, id },
+				{ UserIdKey, userId },
+				{ SenderIdKey, senderUserId },
+				{ TypeKey, (int)type },
+				{ HeaderKey, header },
+				{ BodyKey, body },
+				{ LocalizeBodyKey, localizeBody },
+				{ HasBeenSeenKey, hasBeenSeen },
+				{ IconUriKey, iconURI },
+				{ PayloadKey, SerializePayload() },
 			};
 
 			return dict;
 		}
 
 		/// <summary>
-		/// Missing keys leave the current values untouched; string fields read with as become null
-		/// instead of throwing when the stored value is not a string, whereas the enum and bool
-		/// casts throw on a mismatched type.
+		/// Missing keys leave the current values untouched, and the cast to the type enum throws on a
+		/// mismatched value; ReadString and ReadBool state the rule for their own fields.
 		/// </summary>
 		public void Deserialize(Dictionary<object, object> properties)
 		{
 			object tempValue;
 
-			if (properties.TryGetValue("_id", out tempValue))
-				id = tempValue as string;
+			ReadString(properties, IdKey, ref id);
+			ReadString(properties, UserIdKey, ref userId);
+			ReadString(properties, SenderIdKey, ref senderUserId);
 
-			if (properties.TryGetValue("userId", out tempValue))
-				userId = tempValue as string;
-
-			if (properties.TryGetValue("senderId", out tempValue))
-				senderUserId = tempValue as string;
-
-			if (properties.TryGetValue("type", out tempValue))
+			if (properties.TryGetValue(TypeKey, out tempValue))
 				type = (InboxMessageTypeEnum)tempValue;
 
-			if (properties.TryGetValue("header", out tempValue))
-				header = tempValue as string;
+			ReadString(properties, HeaderKey, ref header);
+			ReadString(properties, BodyKey, ref body);
+			ReadBool(properties, LocalizeBodyKey, ref localizeBody);
+			ReadBool(properties, HasBeenSeenKey, ref hasBeenSeen);
+			ReadString(properties, IconUriKey, ref iconURI);
 
-			if (properties.TryGetValue("body", out tempValue))
-				body = tempValue as string;
-
-			if (properties.TryGetValue("localizeBody", out tempValue))
-				localizeBody = (bool)tempValue;
-
-			if (properties.TryGetValue("hasBeenSeen", out tempValue))
-				hasBeenSeen = (bool)tempValue;
-
-			if (properties.TryGetValue("iconUri", out tempValue))
-				iconURI = tempValue as string;
-
-			if (properties.TryGetValue("payload", out tempValue))
+			if (properties.TryGetValue(PayloadKey, out tempValue))
 				payload = DeserializePayload(tempValue as Dictionary<object, object>[]);
 		}
 
@@ -109,6 +107,30 @@
 			}
 
 			return payloadData.ToArray();
+		}
+
+		/// <summary>
+		/// Assigns the target only when the key is present; a stored value that is not a string
+		/// makes it null instead of throwing.
+		/// </summary>
+		private static void ReadString(Dictionary<object, object> properties, string key, ref string target)
+		{
+			object value;
+
+			if (properties.TryGetValue(key, out value))
+				target = value as string;
+		}
+
+		/// <summary>
+		/// Assigns the target only when the key is present; a stored value that is not a bool
+		/// throws and leaves the target as it was.
+		/// </summary>
+		private static void ReadBool(Dictionary<object, object> properties, string key, ref bool target)
+		{
+			object value;
+
+			if (properties.TryGetValue(key, out value))
+				target = (bool)value;
 		}
 
 		private List<IPayload> DeserializePayload(Dictionary<object, object>[] dataArray)
@@ -136,9 +158,11 @@
 			// Entries that are null, lack a "Type" key or carry an unrecognised type yield null,
 			// which DeserializePayload then leaves out; the type is checked against item, hero and
 			// string payloads in that order.
-			if (data != null && data.ContainsKey("Type"))
+			object typeValue;
+
+			if (data != null && data.TryGetValue("Type", out typeValue))
 			{
-				string payloadType = data["Type"] as string;
+				string payloadType = typeValue as string;
 
 				if (string.Equals(payloadType, ItemPayload.classTypeToString))
 				{
